A progress subscriber that throws can break an import in ways that have nothing to do with the data. If a handler throws while a failure is being reported, the exception escapes the import method entirely, although every outcome is meant to come back as a result. If it throws on the final "completed" notification, a finished and already converted import is reported as failed. A failing validation can also lose its specific error type. Progress reporting should never change the import outcome or stop other subscribers from being notified. Subscriber failures should still be visible in the result's warnings.

Today OnProgressChanged raises the static ProgressChanged event with a plain multicast Invoke. ImportProfileData makes every call to it except the one in the catch inside the try block, and the comment above the try says this is on purpose: a subscriber that throws should end the import as a failed result instead of propagating. That promise holds for only some of the calls. The catch block itself raises a Failed event, and nothing protects that call.

Take a subscriber that throws on every event, for instance because the window it updates has already closed, and call ImportProfileData with profileId 0. The Validating event throws, so ValidateProfileId never runs and control goes straight to the catch. The catch sets Message to "导入数据失败：" followed by the subscriber's message and stores the subscriber's exception in Error. It then raises Failed again, the subscriber throws again, and that exception leaves ImportProfileData. The caller gets an exception from a method whose whole contract is to return an ImportResult.

A milder version of the same thing happens on the validation branches. Suppose the subscriber throws only on Failed events. The id check fails and stores an ArgumentException, and the Failed notification throws. The catch then replaces Message and Error with the subscriber's text and exception, so a caller that tells the failing step from the exception type no longer can. The catch's own Failed event then throws as well and escapes.

The success path has a different problem. Suppose a subscriber throws only on Completed, and the profile id, connection and data are all valid. By the time the Completed event fires, Success is true, Data holds the dictionary already converted to metres, and Message is "数据导入成功". The throw sends control to the catch, which sets Success to false and overwrites Message, but leaves Data as it is. The result now contradicts the documented rule that Data stays null unless Success is true. A UI helper that branches on result.Success would show an error box for an import that actually finished, while the data has already been changed in place.

The root cause is that one piece of reporting code gets to decide the outcome of the import. The progress event is only there for observers: a progress bar, a log, a status line. The import is correct or incorrect based on the profile id, the connection, the wall type and the fetched data, not on whether a listener managed to repaint. I want subscriber failures kept away from the import's control flow altogether.

I could make smaller local fixes instead. I could clear Data in the catch, and wrap only the catch's Failed notification in its own try. That stops the exception from escaping and removes the inconsistent Data. But a throwing handler would still replace the validation exception type and message, and a throw on Completed would still turn a finished import into a failure. Wrapping each individual call site in try/catch would work, but it would spread the same handling across about a dozen places. Doing it once in OnProgressChanged covers every notification, including the one in the catch.

Inside OnProgressChanged, I take the delegate into a local and return when it is null, which keeps the current "no subscribers, nothing happens" behaviour. Then I walk GetInvocationList and call each EventHandler<ImportProgressEventArgs> in its own try/catch. With a multicast Invoke, the first handler that throws also stops every later handler, so one faulty listener could silence a logger registered after it. Calling the handlers one by one fixes that too. All handlers still receive the same args instance, as they do today, with null as the sender, synchronously on the caller's thread.

Swallowing the subscriber exceptions silently would hide real defects, and ImportResult already has a Warnings list that nothing fills. The program's result logging already prints every warning when Warnings.Count is above zero. So OnProgressChanged takes the ImportResult being built and adds one warning per failed handler call, with the state and the exception message. This means every call in ImportProfileData has to pass result, including the one in the catch. OnProgressChanged is private, so no caller outside the class is affected. The comment on the Warnings constructor says ImportProfileData never adds to it, and that is no longer true, so I correct it. I also replace the comment above the try, add a sentence to the event's summary, and note in the catch that it now sees only real import failures.

With the new code, the first example behaves like this: profileId 0 and a handler that always throws. The Validating call records a warning, ValidateProfileId fails, and the Failed call records a second warning. The result has Success false, Message "无效的剖面ID，请先选择一个剖面", Error an ArgumentException, two warnings, and nothing is thrown. In the third example, with a handler that throws only on Completed, the result keeps Success true, Data set and Message "数据导入成功", and has one warning about the Completed notification.

Some edge cases. A null getDataFunc still throws NullReferenceException at the Invoke. Exceptions from UnitStandard.StandardizeParametersToMeters or from the validators still reach the catch and become a failed result with the prefixed message, exactly as before. The difference is that the catch's own Failed event can no longer throw out of it. A handler that unsubscribes while it is being called does no harm, because GetInvocationList returns a snapshot. If ProgressChanged has no subscribers, the method returns before building the args, which matches the current null-conditional invoke.

This is a change in behaviour callers can notice, and it is the whole point. A subscriber exception used to produce Success false and Error set to the subscriber's exception. Now it leaves the outcome alone and shows up as a Warnings entry. Nothing else about the import changes. The step order, progress values, messages, exception types for validation failures and the prefixed catch message all stay the same.

Tests should pin down several things. A handler that throws on every state must not make ImportProfileData throw, for a failing id and also for a successful run. The ArgumentException, InvalidOperationException, NotSupportedException and DataNotFoundException types must survive a throwing handler on their branches. A Completed-only throw must leave Success true with Data set. Warnings.Count must equal the number of handler calls that threw. A second handler registered after a throwing one must still receive every event, Validating through Completed.

@@ -69,7 +69,7 @@
         public ImportResult()
         {
             // Created empty so callers can read Warnings.Count without a null check;
-            // ImportProfileData never adds to it.
+            // ImportProfileData adds one entry for each progress subscriber call that throws.
             Warnings = new List<string>();
         }
     }
@@ -171,20 +171,41 @@
     {
         /// <summary>
         /// Static, so each subscriber hears every import in the process; handlers run synchronously
-        /// on the caller's thread, with null as the sender.
+        /// on the caller's thread, with null as the sender. A handler that throws does not change
+        /// the import outcome or stop later handlers; its failure is added to ImportResult.Warnings.
         /// </summary>
         public static event EventHandler<ImportProgressEventArgs> ProgressChanged;
 
-        private static void OnProgressChanged(ImportState state, string message, int progress = 0, Exception error = null)
+        private static void OnProgressChanged(ImportResult result, ImportState state, string message, int progress = 0, Exception error = null)
         {
             // Does nothing when there are no subscribers.
-            ProgressChanged?.Invoke(null, new ImportProgressEventArgs
+            var handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ImportProgressEventArgs
             {
                 State = state,
                 Message = message,
                 Progress = progress,
                 Error = error
-            });
+            };
+
+            // Each subscriber is called on its own, so one that throws neither skips the others
+            // nor turns into the import's result; the failure is recorded as a warning instead.
+            foreach (EventHandler<ImportProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    result.Warnings.Add($"进度通知处理程序出错（{state}）：{ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -199,12 +220,12 @@
         {
             var result = new ImportResult();
 
-            // Progress events are raised inside the try, so a subscriber that throws ends the
-            // import as a failed result and does not propagate.
+            // Subscriber exceptions are caught inside OnProgressChanged and kept as warnings, so
+            // only failures of the import itself reach the catch below.
             try
             {
                 // 步骤1：验证剖面ID
-                OnProgressChanged(ImportState.Validating, "正在验证参数...", 10);
+                OnProgressChanged(result, ImportState.Validating, "正在验证参数...", 10);
                 // Each validation failure stores its own exception type: ArgumentException,
                 // InvalidOperationException, NotSupportedException or DataNotFoundException.
                 // Callers can tell the failing step from the type.
@@ -213,18 +234,18 @@
                     result.Success = false;
                     result.Message = errorMessage;
                     result.Error = new ArgumentException(errorMessage);
-                    OnProgressChanged(ImportState.Failed, errorMessage, 0, result.Error);
+                    OnProgressChanged(result, ImportState.Failed, errorMessage, 0, result.Error);
                     return result;
                 }
 
                 // 步骤2：验证数据库连接
-                OnProgressChanged(ImportState.Connecting, "正在验证数据库连接...", 20);
+                OnProgressChanged(result, ImportState.Connecting, "正在验证数据库连接...", 20);
                 if (!DataImportValidator.ValidateDatabaseConnection(databaseManager, out errorMessage))
                 {
                     result.Success = false;
                     result.Message = errorMessage;
                     result.Error = new InvalidOperationException(errorMessage);
-                    OnProgressChanged(ImportState.Failed, errorMessage, 0, result.Error);
+                    OnProgressChanged(result, ImportState.Failed, errorMessage, 0, result.Error);
                     return result;
                 }
 
@@ -238,19 +259,19 @@
                         result.Success = false;
                         result.Message = errorMessage;
                         result.Error = new NotSupportedException(errorMessage);
-                        OnProgressChanged(ImportState.Failed, errorMessage, 0, result.Error);
+                        OnProgressChanged(result, ImportState.Failed, errorMessage, 0, result.Error);
                         return result;
                     }
                 }
 
                 // 步骤4：查询数据
-                OnProgressChanged(ImportState.Querying, "正在查询数据...", 40);
+                OnProgressChanged(result, ImportState.Querying, "正在查询数据...", 40);
                 // A null getDataFunc throws NullReferenceException here, and the catch below turns
                 // it into a failed result.
                 var data = getDataFunc.Invoke(profileId);
 
                 // 步骤5：处理数据
-                OnProgressChanged(ImportState.Processing, "正在处理数据...", 60);
+                OnProgressChanged(result, ImportState.Processing, "正在处理数据...", 60);
 
                 // 步骤6：验证数据是否存在
                 if (!DataImportValidator.ValidateDataExists(data, out errorMessage))
@@ -258,23 +279,24 @@
                     result.Success = false;
                     result.Message = errorMessage;
                     result.Error = new DataNotFoundException(errorMessage);
-                    OnProgressChanged(ImportState.Failed, errorMessage, 0, result.Error);
+                    OnProgressChanged(result, ImportState.Failed, errorMessage, 0, result.Error);
                     return result;
                 }
 
                 // 步骤7：标准化数据格式（长度参数统一为米）
-                OnProgressChanged(ImportState.Converting, "正在标准化数据格式...", 80);
+                OnProgressChanged(result, ImportState.Converting, "正在标准化数据格式...", 80);
                 // Rewrites the dictionary in place, so the object returned by getDataFunc is
                 // changed as well.
                 UnitStandard.StandardizeParametersToMeters(data);
 
                 // 步骤8：更新界面
-                OnProgressChanged(ImportState.Updating, "正在更新界面...", 90);
+                OnProgressChanged(result, ImportState.Updating, "正在更新界面...", 90);
 
                 result.Success = true;
                 result.Data = data;
                 result.Message = "数据导入成功";
-                OnProgressChanged(ImportState.Completed, "数据导入完成", 100);
+                // A subscriber that throws here only adds a warning; the import stays successful.
+                OnProgressChanged(result, ImportState.Completed, "数据导入完成", 100);
 
                 return result;
             }
@@ -285,7 +307,9 @@
                 // ex.Message.
                 result.Message = $"导入数据失败：{ex.Message}";
                 result.Error = ex;
-                OnProgressChanged(ImportState.Failed, ex.Message, 0, ex);
+                // The Failed notification cannot throw out of this catch; subscriber errors become
+                // warnings like everywhere else.
+                OnProgressChanged(result, ImportState.Failed, ex.Message, 0, ex);
                 return result;
             }
         }
